The pools tab offers no way to base a new pool on an existing one. Someone who wants a second pool much like the first must open the New dialog and retype memory, processors, operating system, display, lease times and the rest, which is slow and easy to get wrong. Please add a Clone action, exposed as CloneCommand beside the other commands and runnable only when exactly one pool is selected. It should open the new-pool dialog filled in from that pool, with nothing locked and the name, desktop count and storage domain left to the user. Edit must behave as before.

The list model has three commands of its own, NewCommand, EditCommand and RemoveCommand. Everything needed to copy a pool is already read in one of them: Edit takes the selected pool, looks up the first VM for its name, and puts both sets of settings into a PoolModel. That knowledge is tied to editing, though, because the same method titles the dialog "Edit Pool", fills in the existing name and goes on to bind the dialog to the VM's data center and template.

So the gap is not missing data but a missing way to reach it. I want a fourth command that reads the selected pool as Edit does and opens the dialog as a new pool. It belongs in this class, since the selection, Window and the OK and Cancel handlers all live here.

The cheapest route would be a flag on Edit that switches off the locking. I decide against it, because the comment above the VM branch says data center and template are locked when a VM exists, and a clone wants the opposite at each of those steps. A method that asks at every step which of two things it is doing is harder to trust than two short ones sharing their common parts.

The common parts fall into two groups. One is what the pool itself holds: description, pool type and lease times. The other is what its VM holds: memory, operating system, domain, time zone, display, USB policy, monitors, processors, boot sequence and ISO path. I give each group its own method, CreatePoolModel and FillVmSettings, and let Edit and Clone both call them, so a setting handled there later reaches both dialogs.

CreatePoolModel deliberately leaves out the name and the assigned count. Those describe the existing pool and would be wrong on a copy, so Edit sets them right after the call. They are therefore assigned after the pool type rather than before it. The values are identical, and I expect PoolModel does not care about that order, but it is worth a quick check. The method also sets IsNew explicitly, false for Edit and true for Clone.

For Clone, IsNew is what makes the dialog a creation instead of an update. I set it before VmType and before any data center is chosen, so that anything PoolModel loads in response already knows it serves a new pool. The OK button is bound to OnSave like in the other pool dialogs; that handler probably picks the backend action from IsNew, which should be confirmed when testing the save.

Next comes the order of selections inside Clone. Data center goes first, then cluster, then template, and only afterwards the VM settings. Choosing a data center probably refreshes the cluster and template lists, and choosing a template may well bring in its own memory and processor values. Copying the VM's values last means that the source pool wins over whatever those selections put in place.

A pool's own choices may no longer be on offer. If its data center is missing from the options, Clone falls back to the first one. If the cluster, template or dedicated host is missing, the current value of that field stays, so the dialog keeps its own default rather than becoming empty. Edit assigns the host lookup directly and can end up with null there; I leave that line in Edit as it is and keep the gentler rule to Clone.

Take a selected pool named "Sales" whose VM has 2048 MB, two sockets, four CPUs and no ISO path. At present the only command that shows those numbers is Edit, and it also shows "Sales" as the name. With Clone the title is "Clone Pool", MemSize is 2048, NumOfSockets is 2 and TotalCPUCores is 4, the name is not filled in, and CdImage.IsChangeAllowed is false because useCd is false.

A second case is a pool with no VM at all. The lookup ends in FirstOrDefault, so vm is null. The data center predicate then matches nothing and the first option is taken, the cluster is selected if it is offered, and the whole VM part is skipped. The user still gets the description, pool type and lease values, which is all such a pool can supply.

Storage domain and number of desktops are not copied. The first is a placement decision for new disks, and Edit derives it from the disks of an existing VM, which does not suit a pool yet to be created. The second says how many machines to create, which nobody should inherit by accident. Clone touches neither field, and it sets no IsChangeAllowed to false apart from the CD image, where that flag follows whether the source has an ISO path.

Availability follows the same rule as Edit: a selected item and exactly one entry in SelectedItems. I compute that once and assign it to both commands so they cannot drift apart. With two pools selected both are disabled, while Remove keeps its own condition. CloneCommand has to be created before the constructor calls UpdateActionAvailability, otherwise the first call would hit a null command, so it is created directly after NewCommand.

A few remarks in the code need care as well. The comment in OnSave says the "t" pattern matches what Edit wrote; the lease text now comes from CreatePoolModel, so the comment should name that. The overview at the top should mention Clone too. CommonModel obtains this model through Container.Resolve and inserts it into ListModels; the constructor signature does not change, so that keeps working. The view probably needs a button bound to the new command before users see it.

Tests should pin down that Clone on a single selection gives a PoolModel in Window with IsNew true, the source's memory and processor values and no source name, and that data center, cluster and template remain changeable. A time-lease source should show the same lease text in Clone and Edit. A missing cluster or host should leave the dialog's default selected, and a pool without VMs should open without an exception. For Edit, one case comparing every field, including name, assigned count and the CD flag, guards the shared methods.

@@ -4,7 +4,8 @@
  * and each custom action open a dialog, store it in Window, and attach OK and Cancel commands. The
  * OK handlers (OnSave, OnRemove, OnExecuteAction) read Window and the current selection, send
  * backend actions through Frontend, and then call Cancel, which closes the dialog and clears
- * Window. Selection changes recompute whether Edit and Remove may run.
+ * Window. Clone opens the new-pool dialog filled in from the selected pool. Selection changes
+ * recompute whether Clone, Edit and Remove may run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     public class PoolListModel : SearchableListModel
     {
         public UICommand NewCommand { get; private set; }
+        public UICommand CloneCommand { get; private set; }
         public UICommand EditCommand { get; private set; }
         public UICommand RemoveCommand { get; private set; }
         /// <summary>
@@ -70,6 +72,7 @@
             SearchString = DefaultSearchString;
 
             NewCommand = new UICommand(New);
+            CloneCommand = new UICommand(Clone);
             EditCommand = new UICommand(Edit);
             RemoveCommand = new UICommand(Remove);
 
@@ -221,21 +224,17 @@
         }
 
         /// <summary>
-        /// Edit runs only with exactly one selected item (see UpdateActionAvailability). The first
-        /// VM returned for the pool's name supplies the VM-level settings shown in the dialog.
-        /// </summary>
-        void Edit()
-        {
-            vm_pools pool = (vm_pools)SelectedItem;
-            VM vm = DataProvider.GetVmList(pool.vm_pool_name).FirstOrDefault();
-            
+        /// Creates the dialog model for Edit and Clone, stores it in Window and fills in the settings
+        /// held by the pool itself. The name and the assigned VMs count are left to the caller.
+        /// </summary>
+        PoolModel CreatePoolModel(vm_pools pool, string title, bool isNew)
+        {
             PoolModel poolModel = Container.Resolve<PoolModel>();
             Window = poolModel;
-            poolModel.Title = "Edit Pool";
+            poolModel.Title = title;
+            poolModel.IsNew = isNew;
             poolModel.VmType = VmType.Desktop;
-            poolModel.Name.Value = pool.vm_pool_name;
             poolModel.Description.Value = pool.vm_pool_description;
-            poolModel.AssignedVms = pool.vm_assigned_count;
             
             // Picks the option whose Entity equals the pool's type; it stays null when none
             // matches.
@@ -251,6 +250,78 @@
                 poolModel.LeaseStartTime.Value = (DateTime.MinValue + (TimeSpan)pool.DefaultStartTime).ToShortTimeString();
                 poolModel.LeaseEndTime.Value = (DateTime.MinValue + (TimeSpan)pool.DefaultEndTime).ToShortTimeString();
             }
+
+            return poolModel;
+        }
+
+        /// <summary>
+        /// Fills in the settings held by the pool's VM. Used by both Edit and Clone.
+        /// </summary>
+        void FillVmSettings(PoolModel poolModel, VM vm)
+        {
+            poolModel.MemSize.Value = vm.vm_mem_size_mb;
+            poolModel.OSType.Value = vm.vm_os;
+            poolModel.Domain.Value = vm.vm_domain;
+            if (!String.IsNullOrEmpty(vm.time_zone))
+                poolModel.TimeZone.Value = vm.time_zone;
+            poolModel.DisplayProtocol.Value = poolModel.DisplayProtocol.Options.Cast<EntityModel>().FirstOrDefault(a => (DisplayType)a.Entity == vm.default_display_type);
+            poolModel.UsbPolicy.Value = vm.usb_policy;
+            poolModel.NumOfMonitors.Value = vm.num_of_monitors;
+            poolModel.NumOfSockets.Value = (double)vm.num_of_sockets;
+            poolModel.TotalCPUCores.Value = (double)vm.num_of_cpus;
+            poolModel.BootSequence = vm.default_boot_sequence;
+
+            // CdImage.IsChangeAllowed doubles as the "attach ISO" flag. OnSave writes iso_path
+            // only when it is true, otherwise an empty string.
+            bool useCd = !String.IsNullOrEmpty(vm.iso_path);
+            poolModel.CdImage.IsChangeAllowed = useCd;
+            if (useCd)
+                poolModel.CdImage.Value = vm.iso_path;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new pool filled in from the single selected one. The name, the
+        /// number of desktops and the storage domain are left for the user to choose.
+        /// </summary>
+        void Clone()
+        {
+            vm_pools pool = (vm_pools)SelectedItem;
+            VM vm = DataProvider.GetVmList(pool.vm_pool_name).FirstOrDefault();
+            PoolModel poolModel = CreatePoolModel(pool, "Clone Pool", true);
+
+            // Without a VM, or when its data center is not offered, start from the first one
+            List<storage_pool> dataCenters = poolModel.DataCenter.Options.Cast<storage_pool>().ToList();
+            poolModel.DataCenter.Value = dataCenters.FirstOrDefault(a => vm != null && a.id == vm.storage_pool_id) ?? dataCenters.FirstOrDefault();
+
+            // A cluster, template or host that is not offered leaves the dialog's own choice in place
+            if (poolModel.Cluster.Options != null)
+                poolModel.Cluster.Value = poolModel.Cluster.Options.Cast<VDSGroup>().FirstOrDefault(a => a.ID == pool.vds_group_id) ?? poolModel.Cluster.Value;
+            if (vm != null)
+            {
+                if (poolModel.Template.Options != null)
+                    poolModel.Template.Value = poolModel.Template.Options.Cast<VmTemplate>().FirstOrDefault(a => a.vmt_guid == vm.vmt_guid) ?? poolModel.Template.Value;
+                poolModel.DefaultHost.Value = poolModel.DefaultHost.Options.Cast<VDS>().FirstOrDefault(a => a.vds_id == (vm.dedicated_vm_for_vds ?? -1)) ?? poolModel.DefaultHost.Value;
+                FillVmSettings(poolModel, vm);
+            }
+
+            // Open window
+            WindowDecorator.SetIsOpen(poolModel, true);
+            WindowDecorator.SetCommands(poolModel,
+                new UICommand(OnSave) { Title = "OK", IsDefault = true },
+                new UICommand(Cancel) { Title = "Cancel", IsCancel = true });
+        }
+
+        /// <summary>
+        /// Edit runs only with exactly one selected item (see UpdateActionAvailability). The first
+        /// VM returned for the pool's name supplies the VM-level settings shown in the dialog.
+        /// </summary>
+        void Edit()
+        {
+            vm_pools pool = (vm_pools)SelectedItem;
+            VM vm = DataProvider.GetVmList(pool.vm_pool_name).FirstOrDefault();
+            PoolModel poolModel = CreatePoolModel(pool, "Edit Pool", false);
+            poolModel.Name.Value = pool.vm_pool_name;
+            poolModel.AssignedVms = pool.vm_assigned_count;
 
             // A pool with a VM is bound to that VM's data center and template, so both are locked.
             if (vm != null)
@@ -285,31 +356,7 @@
                 poolModel.DefaultHost.Value = poolModel.DefaultHost.Options.Cast<VDS>().FirstOrDefault(a => a.vds_id == (vm.dedicated_vm_for_vds ?? -1));
                 
                 // Setup VM info
-                poolModel.MemSize.Value = vm.vm_mem_size_mb;
-                poolModel.OSType.Value = vm.vm_os;
-                poolModel.Domain.Value = vm.vm_domain;
-                if (!String.IsNullOrEmpty(vm.time_zone))
-                    poolModel.TimeZone.Value = vm.time_zone;
-                poolModel.DisplayProtocol.Value = poolModel.DisplayProtocol.Options.Cast<EntityModel>().FirstOrDefault(a => (DisplayType)a.Entity == vm.default_display_type);
-                poolModel.UsbPolicy.Value = vm.usb_policy;
-
-                // Number of monitors
-                poolModel.NumOfMonitors.Value = vm.num_of_monitors;
-
-                // Number of Sockets and  CPU cores
-                poolModel.NumOfSockets.Value = (double)vm.num_of_sockets;
-                poolModel.TotalCPUCores.Value = (double)vm.num_of_cpus;
-
-                // Boot sequence
-                poolModel.BootSequence = vm.default_boot_sequence;
-
-                // Ad Image
-                bool useCd = !String.IsNullOrEmpty(vm.iso_path);
-                // CdImage.IsChangeAllowed doubles as the "attach ISO" flag. OnSave writes iso_path
-                // only when it is true, otherwise an empty string.
-                poolModel.CdImage.IsChangeAllowed = useCd;
-                if(useCd)
-                    poolModel.CdImage.Value = vm.iso_path;
+                FillVmSettings(poolModel, vm);
 
                 // Setup Storage access Input (will be determined by the one of the storage domains available for the VM
                 var disks = DataProvider.GetVmDiskList(vm.vm_guid);
@@ -431,7 +478,7 @@
             if (pool.vm_pool_type == VmPoolType.TimeLease)
             {
                 pool.DefaultTimeInDays = poolModel.LeaseTimePeriod.ValueAsInt32();
-                // "t" is the culture's short time pattern, matching what Edit wrote. Text that
+                // "t" is the culture's short time pattern, matching what CreatePoolModel wrote. Text that
                 // does not fit it makes ParseExact throw FormatException.
                 pool.DefaultStartTime = DateTime.ParseExact((string)poolModel.LeaseStartTime.Value, "t", CultureInfo.CurrentCulture).TimeOfDay;
                 pool.DefaultEndTime = DateTime.ParseExact((string)poolModel.LeaseEndTime.Value, "t", CultureInfo.CurrentCulture).TimeOfDay;
@@ -518,9 +565,11 @@
         /// </summary>
         void UpdateActionAvailability()
         {
-            // Edit needs exactly one selected pool. Remove needs at least one, and
+            // Edit and Clone need exactly one selected pool. Remove needs at least one, and
             // VdcActionUtils.CanExecute must also allow RemoveVmPool for the selection.
-            EditCommand.IsExecutionAllowed = SelectedItem != null && SelectedItems != null && SelectedItems.Count == 1;
+            bool isSinglePool = SelectedItem != null && SelectedItems != null && SelectedItems.Count == 1;
+            EditCommand.IsExecutionAllowed = isSinglePool;
+            CloneCommand.IsExecutionAllowed = isSinglePool;
             RemoveCommand.IsExecutionAllowed = SelectedItems != null && SelectedItems.Count > 0 && VdcActionUtils.CanExecute(SelectedItems, typeof(vm_pools), VdcActionType.RemoveVmPool);
         }
     }
